The polygon fill only renders correctly when its collider is a single four-point path. Draw always hands the mesh exactly four UVs, whatever the vertex count. Unity rejects that UV array for any other shape, so those meshes end up without texture coordinates.

Both Draw and EditorDraw also size their vertex arrays from the point count across all collider paths, while they only read the first path. A second path therefore makes them read past the end of the points array.

Any single-path polygon should draw with one UV per vertex, spanning TopUV to BottomUV. Four-corner shapes should keep their current mapping.

Draw sets `totalPointCount` from `pc2.GetTotalPointCount()`. It then reads `pc2.points`, allocates `vert` with `totalPointCount` entries and fills it by indexing `points[i]`. The UVs come from a literal four-element table. The first two entries carry `TopUV` and the last two `BottomUV`, with U going 0 then 1. `mesh.uv` is then assigned that table regardless of how many vertices were just set.

There are two separate size mismatches in these lines, and both come from the same root. The arrays handed to the mesh do not follow the polygon that is actually triangulated.

The first mismatch is the UV table. Unity requires `mesh.uv` to match `mesh.vertices` in length. A triangle or a five-sided polygon gets four UVs, so the assignment is rejected and the mesh carries no texture coordinates. `TopUV` and `BottomUV` then have no effect at all. Segment objects call Draw, and elsewhere `TopUV` is set directly on the component, so the UV values clearly matter to the program.

The second mismatch is the count. `GetTotalPointCount` sums the points of every path on the collider. The `points` property returns only the first path, and that same array is what goes into `Triangulator`. With more than one path, the loop indexes beyond `points.Length` and throws before any mesh is built. EditorDraw has exactly the same pattern through `polyCol`.

For the count, I take the vertex count from `points.Length` in both methods. That makes vertices, UVs and the triangulator's indices all describe the same path. Supporting several paths would be a different feature: `Triangulator` is built from one point array and probably returns indices into that array only, so merging paths would need an index offset per path. Reading only the first path is what both methods already do for geometry, so the count should simply agree with it. I also say in the header comment that only the first path is used.

For the UVs, the existing comment says explicitly that the table is meant for a four-corner polygon. Segments are probably built as such quads. I don't know the winding of their points, so remapping quads by position could flip or mirror textures that look right today. I therefore keep the fixed table, byte for byte, whenever there are exactly four points. Every other shape gets UVs derived from its own bounds. U runs from 0 at the leftmost point to 1 at the rightmost. V is `Mathf.Lerp(BottomUV, TopUV, t)`, where t is the point's height within the bounds. The lowest point gets `BottomUV`, the highest gets `TopUV`, and the "top to bottom" meaning of the two fields is preserved.

I put this in a small private method rather than inline in Draw. The four-point branch, the bounds scan and the per-point mapping would otherwise bury the vertex loop. The method takes the same `points` array that feeds the vertices, so the lengths match by construction. It stays private, so nothing outside sees a new name. The public fields and the signatures of `Draw`, `EditorDraw` and `ForceMaterial` are unchanged.

EditorDraw keeps using the collider points themselves as UVs, as its header describes. That already has one UV per point. Once the count comes from `points.Length`, it is consistent too, so the only change there is the count.

Edge cases come next. A polygon whose points share one x, or one y, has zero width or height, and dividing by it would produce NaN UVs. I guard each axis and use 0 when its extent is zero. With a zero height, every point takes `BottomUV`. An empty point array returns an empty UV array before the bounds scan, because the scan seeds from `points[0]`. Fewer than three points cannot form a triangle. What `Triangulator` returns then still has to be checked, but the vertex and UV arrays at least agree in length. The `mesh.Clear()` call before the new arrays stays where it is, since its comment about stale triangle indices still holds. I move the `points` read above it only because the count now depends on it.

Take a triangle at (0,0), (2,0), (1,2) with `TopUV` 1 and `BottomUV` 0. Today Draw sets three vertices and then offers four UVs. Unity refuses them and the mesh renders untextured. With the new lines the UVs are (0,0), (1,0) and (0.5,1): the base spans the texture and the apex sits at the top row.

Now take a collider whose first path is a quad and whose second path has three points. Today `totalPointCount` is 7, and reading `points[4]` throws. With the new lines the mesh has four vertices and receives the same four fixed UVs as before.

A test should pin down four things. A four-point path still yields exactly the old UV table in index order. A non-quad polygon gets one UV per vertex, with V equal to `BottomUV` at the minimum y and `TopUV` at the maximum. A second collider path no longer throws in either Draw or EditorDraw. A degenerate, flat polygon produces finite UVs.

@@ -2,6 +2,7 @@
  * Builds a flat mesh for its MeshFilter from the points of the PolygonCollider2D on the same
  * object, triangulated with Triangulator. Awake caches the collider, filter and renderer and
  * creates one mesh that Draw clears and refills on every call, so Draw must not run before Awake.
+ * Both draw methods read only the collider's first path, and every vertex gets exactly one UV.
  * EditorDraw does the same work with fresh lookups and a new mesh each time, using the collider
  * points as UVs.
  */
@@ -48,23 +49,17 @@
 
     public void Draw()
     {
-        int totalPointCount = 0;
-
-        totalPointCount = pc2.GetTotalPointCount();
+        // Only the first path is triangulated, so the vertex count follows that path rather than
+        // GetTotalPointCount, which sums every path of the collider.
+        Vector2[] points = pc2.points;
+        int totalPointCount = points.Length;
 
         // Clearing first keeps the old triangle list from indexing past a shorter new vertex
         // array.
         mesh.Clear();
 
-        Vector2[] points = pc2.points;
         Vector3[] vert = new Vector3[totalPointCount];
-        // Fixed UVs for a four-corner polygon: the first two vertices get V = TopUV, the last two
-        // BottomUV, with U 0 then 1.
-        Vector2[] uvs = new Vector2[]
-        {
-            new Vector2(0, TopUV), new Vector2(1, TopUV), 
-            new Vector2(0, BottomUV), new Vector2(1, BottomUV)
-        };
+        Vector2[] uvs = BuildUVs(points);
 
         for (int i = 0; i < totalPointCount; i++)
         {
@@ -83,17 +78,61 @@
         mf.mesh = mesh;
     }
 
+    // Four-corner polygons keep the fixed layout: the first two vertices get V = TopUV, the last
+    // two BottomUV, with U 0 then 1. Any other shape is mapped by position inside its bounds:
+    // U runs from 0 at the left to 1 at the right, and V from BottomUV at the lowest point to
+    // TopUV at the highest.
+    private Vector2[] BuildUVs(Vector2[] points)
+    {
+        if (points.Length == 4)
+        {
+            return new Vector2[]
+            {
+                new Vector2(0, TopUV), new Vector2(1, TopUV), 
+                new Vector2(0, BottomUV), new Vector2(1, BottomUV)
+            };
+        }
+
+        Vector2[] uvs = new Vector2[points.Length];
+        if (points.Length == 0)
+        {
+            return uvs;
+        }
+
+        float minX = points[0].x;
+        float maxX = points[0].x;
+        float minY = points[0].y;
+        float maxY = points[0].y;
+        for (int i = 1; i < points.Length; i++)
+        {
+            minX = Mathf.Min(minX, points[i].x);
+            maxX = Mathf.Max(maxX, points[i].x);
+            minY = Mathf.Min(minY, points[i].y);
+            maxY = Mathf.Max(maxY, points[i].y);
+        }
+
+        float width = maxX - minX;
+        float height = maxY - minY;
+        for (int i = 0; i < points.Length; i++)
+        {
+            float u = width > 0f ? (points[i].x - minX) / width : 0f;
+            float t = height > 0f ? (points[i].y - minY) / height : 0f;
+            uvs[i] = new Vector2(u, Mathf.Lerp(BottomUV, TopUV, t));
+        }
+
+        return uvs;
+    }
+
     public void EditorDraw()
     {
-        int totalPointCount = 0;
         PolygonCollider2D polyCol = gameObject.GetComponent<PolygonCollider2D>();
 
-        totalPointCount = polyCol.GetTotalPointCount();
+        Vector2[] points = polyCol.points;
+        int totalPointCount = points.Length;
 
         MeshFilter mf = GetComponent<MeshFilter>();
         Mesh mesh = new Mesh();
 
-        Vector2[] points = polyCol.points;
         Vector3[] vert = new Vector3[totalPointCount];
         Vector2[] uvs = points;
 
